A ghost's production state is only worked out inline while a sprite sync is being handled, so client code that notices a countdown running out has no shared way to bring that ghost up to date between syncs. Make this possible on demand, under the same rule the sync uses, and say whether anything changed. A ghost whose end time equals the server time should count as finished, not keep its old state.

Handle copies the server fields onto the local ghost and then decides tmGhost.state with an inline chain: an end time of 0 gives Idel, one above serverTime gives Producing, one below gives ProduceFinish. That answer is only right for the moment the packet arrives. A ghost that is Producing when the sync is handled passes its end time later, and the rule that would move it to ProduceFinish is locked inside the packet loop. Any other code that wants the same answer has to copy the comparisons or wait for another sync.

The chain also has a hole, which its own comment admits: an end time equal to serverTime matches no branch and the previous state survives. That matters more once the rule can be asked for on demand, because the instant a countdown reaches its end is exactly when a caller is likely to ask. It matters for the sync too, since the comment just below says idle ghosts get their products from the one-argument setProducts. A ghost that was locally Idel and arrives with an end time equal to serverTime would stay Idel and be treated as such, although the server has given it a production.

I move the rule into a static method on this handler, RefreshProduceState, which takes the ghost, sets its state and returns whether the state differs from before. Handle calls it at the same point, so there is one rule and not two. It has to be static because NetworkManager creates the handler inline when registering it, and other code has no obvious instance to call. I keep it internal, as it is meant for the client's own code. The boolean lets a caller redraw only when something moved; the sync has no need of it and ignores it. Raising an event from the sync would not help, because the gap is precisely the time when no packet arrives.

With serverTime at 1000, an end time of 1500 gives Producing and 900 gives ProduceFinish, both now and afterwards. An end time of 1000 leaves a Producing ghost Producing today; with a plain else as the last branch it becomes ProduceFinish and the method returns true. Asking again straight away returns false. An end time of 0 is still tested first, so an idle ghost never falls into the finished branch.

A test should pin down those four end times, the equal case starting from both Idel and Producing, and the return value on a first and a repeated call. Two things remain to be checked by whoever calls this between syncs: that serverTime probably advances on the client without a packet, and whether the SetCheckIsDone call that the sync makes just before this step should be repeated as well. The method itself only touches the state.

@@ -20,6 +20,28 @@
     {
         return (int)MessageID.SCSpriteSync;
     }
+
+	/// <summary>
+	/// Brings the production state of a ghost in line with its produceEndTime and the current
+	/// server time. The sync uses it, and it can also be called between two syncs, for example
+	/// when a countdown runs out. Returns true if the state changed.
+	/// </summary>
+	internal static bool RefreshProduceState(GhostData.Ghost ghost)
+	{
+		var oldState = ghost.state;
+
+		// State example: an end time of 0 gives Idel. With a serverTime of 1000, an end
+		// time of 1500 gives Producing, while 1000 and 900 both give ProduceFinish.
+		if(ghost.produceEndTime == 0){
+			ghost.state = GhostData.Ghost.State.Idel;
+		} else if (ghost.produceEndTime > DataManager.Instance.mEnviromentData.serverTime){
+			ghost.state = GhostData.Ghost.State.Producing;
+		} else {
+			ghost.state = GhostData.Ghost.State.ProduceFinish;
+		}
+
+		return ghost.state != oldState;
+	}
 
 	public void Handle(UModule.Net.Packet packet)
     {
@@ -59,16 +81,7 @@
 				tmGhost.hungry = info.hungry;
 				DataManager.Instance.ghostData.SetCheckIsDone(tmGhost);
 
-				// State example: an end time of 0 gives Idel. With a serverTime of 1000, an end
-				// time of 1500 gives Producing and 900 gives ProduceFinish. An end time equal to
-				// serverTime matches no branch, so the previous state is kept.
-				if(tmGhost.produceEndTime == 0){
-					tmGhost.state = GhostData.Ghost.State.Idel;
-				} else if (tmGhost.produceEndTime > DataManager.Instance.mEnviromentData.serverTime){
-					tmGhost.state = GhostData.Ghost.State.Producing;
-				} else if (tmGhost.produceEndTime < DataManager.Instance.mEnviromentData.serverTime){
-					tmGhost.state = GhostData.Ghost.State.ProduceFinish;
-				}
+				RefreshProduceState(tmGhost);
 
 				tmGhost.skills = info.skillData.ToByteArray();
 				// Idle ghosts get their products from the one-argument setProducts. Busy ghosts
